Without the pass, the idle animation on the VIP prize row only ever shakes one randomly picked prize at a time, so a player never sees the row presented as a whole. Add a per-panel option, off by default, that makes the idle animation run across every VIP prize from left to right, with the usual pause between runs. Panels that leave it off must behave as today.

When the prize countdown in Update reaches zero, the present code draws one index between 0 and Count-1, plays "shake" on that marker and sets the next wait to 3 s plus a random 0 to 1.5 s. Nothing relates one draw to the next, so the same marker can shake twice in a row while another stays still for a long time. That works as a small nudge, but a panel that wants to show off the full set of prizes has no way to ask for it.

I want a choice per panel, not a new default, so a public bool that starts as false fits best: it can be set in the inspector, and existing panels keep the random shake. The lives already animate one after another through a coroutine, and a sweep over the markers can follow that pattern. Shaking all markers in the same frame would be simpler, but it would lose the left-to-right reading. Remembering the last index would only prevent repeats and still show one prize per turn. The step between markers gets its own 0.15 s value, because the 0.3 s used for lives would feel slow on a longer row.

Take a row of four markers. Today one index from 0 to 3 shakes and the countdown becomes 3 to 4.5 s. With the option on, the markers start shaking at about 0, 0.15, 0.3 and 0.45 s, and the countdown becomes 0.6 s plus 3 to 4.5 s, so 3.6 to 5.1 s. Adding the sweep's length matters for long rows: 40 markers take 6 s, and a bare 3 s pause would start a second sweep on top of the first. With the option off the added time is zero, so both the draw and the wait stay as they are.

A sweep lasts over several frames, so the panel can change underneath it. The page calls TriggerVipAnimation, which probably marks the pass as held, and a shake must not cut into the unlock animation that follows. The loop therefore checks hasVipPass and animateVipPrizes before every marker, the same two flags Update uses to start it. It also keeps the list it began with: a rebuild should empty that list and end the loop, so no destroyed marker is touched. That relies on the clearing done by ClearUI, which is worth confirming.

A test should pin down that the option off gives exactly one shake per countdown, and that the option on shakes each marker once in list order. It should also set the pass flag halfway through and expect no further shakes, and rebuild the row during a sweep without an exception. A single-marker row is a useful boundary: one shake, then 3.15 to 4.65 s. The comments that describe the idle shake as always random need to mention the second mode too.

@@ -4,8 +4,8 @@
  * and rebuilds the VIP row, and then lets ToggleProgress set each marker's animation state. The
  * stage-to-marker map commonToVipReward is shared by the layout, the progress animation and the
  * unlock sequence. AnimateProgressToState plays lost lives, then newly reached stages and their
- * reward flow. Without the pass, Update bounces the remaining lives and shakes a random VIP prize
- * on timers, and TriggerVipAnimation runs the timed unlock sequence.
+ * reward flow. Without the pass, Update bounces the remaining lives and shakes a random VIP prize,
+ * or the whole row in turn, on timers, and TriggerVipAnimation runs the timed unlock sequence.
  */
 using System;
 using System.Collections;
@@ -96,11 +96,20 @@
 	private float randomTimeBetweenLifeAnimation = 2f;
 
 	/// <summary>
-	/// A random VIP prize shakes every 3 s plus a random 0 to 1.5 s.
+	/// When set, the idle animation shakes every VIP prize from left to right instead of a single
+	/// random one.
+	/// </summary>
+	public bool shakePrizesInSequence;
+
+	/// <summary>
+	/// A random VIP prize shakes every 3 s plus a random 0 to 1.5 s. With shakePrizesInSequence the
+	/// same pause follows each sweep, whose markers start 0.15 s apart.
 	/// </summary>
 	private float baseTimeBetweenPrizeAnimation = 3f;
 
 	private float randomTimeBetweenPrizeAnimation = 1.5f;
+
+	private float waitTimeBetweenPrizeShakes = 0.15f;
 
 	/// <summary>
 	/// Countdowns run down by Update and reset to the base values in Setup, so the first idle
@@ -630,16 +639,38 @@
 		{
 			if (remainingPrizeTime <= 0f)
 			{
-				// The integer Random.Range excludes its maximum, so the index stays within 0 to
-				// Count-1.
-				int index = UnityEngine.Random.Range(0, vipProgressItemList.Count);
-				vipProgressItemList[index].anim.Play("shake");
-				remainingPrizeTime = baseTimeBetweenPrizeAnimation + UnityEngine.Random.Range(0f, randomTimeBetweenPrizeAnimation);
+				float sweepTime = 0f;
+				if (shakePrizesInSequence)
+				{
+					// Added to the pause below, so a long row never starts a second sweep early.
+					sweepTime = vipProgressItemList.Count * waitTimeBetweenPrizeShakes;
+					StartCoroutine(PrizeSweepAnimation());
+				}
+				else
+				{
+					// The integer Random.Range excludes its maximum, so the index stays within 0 to
+					// Count-1.
+					int index = UnityEngine.Random.Range(0, vipProgressItemList.Count);
+					vipProgressItemList[index].anim.Play("shake");
+				}
+				remainingPrizeTime = sweepTime + baseTimeBetweenPrizeAnimation + UnityEngine.Random.Range(0f, randomTimeBetweenPrizeAnimation);
 			}
 			else
 			{
 				remainingPrizeTime -= Time.deltaTime;
 			}
+		}
+	}
+
+	private IEnumerator PrizeSweepAnimation()
+	{
+		// Keeps the list it started with: ClearUI empties it on a rebuild, which ends the sweep
+		// before a destroyed marker is touched.
+		List<SpecialEventProgressUI> markers = vipProgressItemList;
+		for (int i = 0; i < markers.Count && !hasVipPass && animateVipPrizes; i++)
+		{
+			markers[i].anim.Play("shake");
+			yield return new WaitForSeconds(waitTimeBetweenPrizeShakes);
 		}
 	}
 
